A stream subscription can only end on its own after a single event. Anyone who wants the first few events, events while a condition holds, or events until another stream fires must keep their own flag and unsubscribe by hand. Likewise, mapping each event to a stream keeps every earlier mapped stream feeding the subscriber. Streams should support all three ways of ending, plus a mapping that follows only the newest stream. The event that breaks the condition or fires the end is not delivered, and asking for zero or fewer events gives none. Existing operators keep behaving as they do.

The only self-ending listener here that takes the caller's callback is subscribeForOneEvent. It holds a nullable sub and a done flag, sets done on the first event, unsubscribes if sub is already assigned, and only then calls onEvent. A check after subscribe covers a source that calls back while subscribing, which its comment says RxRef does with its current value. That logic is correct, but it is locked to a count of exactly one.

Anyone who wants a different end condition has to write the same dance again. The tempting short version, calling sub.unsubscribe() inside the callback, fails when the source replays during subscribe, because sub is still null at that moment. This is easy to get wrong, so I want it written once and reused rather than copied into every new operator.

flatMap has a related gap. Its comment says that each outer event adds an inner subscription, that none is dropped, and that every mapped observable keeps feeding onEvent until the returned subscription disposes inner. That is right for merging streams. It is wrong when an event means "now follow this one instead", because the earlier streams are still heard.

I start by generalising the one-event listener into a private subscribeUntil, which takes an isLast function next to onEvent. When isLast answers true it marks the end and unsubscribes, and then the event is delivered. subscribeForOneEvent becomes the case where isLast always answers true. Its order stays as it is: done first, then unsubscribe, then the callback, so a push from inside the callback still cannot reach it twice.

I considered a callback that returns whether to continue. It would look neater, but the decision would then arrive after delivery. A callback that pushes into the same source would be entered again before the end was recorded, and subscribeForOneEvent would lose a guarantee it has now. Asking the question before delivering avoids that.

take counts down per subscriber. With n = 2 and a subject that pushes 1, 2, 3, the first event leaves left at 1 and is delivered; the second brings left to 0, so the source is unsubscribed and 2 is delivered; 3 is never heard. A plain subscribe on the same source delivers all three. Since subscribeUntil always lets its last event through, zero or a negative n cannot go through it, so that case returns the empty observable.

takeWhile has the opposite need at its end, because the failing event must not be delivered. The isLast function stores the predicate's answer in passed, and the wrapped callback forwards only when passed is true. For events 1, 2, 5, 1 and a predicate of "less than 3", the subscriber hears 1 and 2. A filter with the same predicate would also give the final 1, and that difference is the reason to have both.

takeUntil watches a second stream, and the order of the two subscriptions matters. I subscribe to end first. If both streams come from one subject, that subject calls its callbacks one after another, so the end callback probably runs before the source callback for the same event, and the event that ends the stream is not passed on. The done check in the source callback matters too, since a source may already be partway through calling its callbacks when the unsubscribe happens.

Replay needs care on both sides of takeUntil. If end fires while it is being subscribed to, the source is never subscribed at all and only the end subscription is returned. If the source's own subscribe causes end to fire, sub is still null inside the end callback, so I check done again once sub is assigned. Passing a value that replays its current content as end therefore gives a stream with no events. That is consistent, but surprising enough to state in the summary.

For the newest-only mapping I add flatMapLatest instead of changing flatMap, because existing callers may depend on the merging. Say the outer stream pushes x, then y, and afterwards the stream for x pushes 1 and the stream for y pushes 2. flatMap delivers 1 and 2. flatMapLatest unsubscribes from x's stream when y arrives, so only 2 comes through.

Building it as flatMap over a mapped stream that runs until the next outer event looks attractive, but it breaks when the outer stream replays its current value: each inner stream would end the moment it began. So flatMapLatest keeps a single inner subscription and a number for the newest outer event. A mapped stream may emit while being subscribed to, and that emission may push another outer event. When control returns to the older call, its number no longer matches, so it drops the subscription it just made and leaves the newer one in place. A done flag does the same job if the subscriber leaves in the middle of such a delivery.

The inner subscriptions are made with NeverDisposeDisposableTracker and ended explicitly. Handing each one to the caller's tracker would let dead subscriptions pile up there for every outer event, while the combined subscription is tracked once and already covers both levels. This relies on the subscription returned by subscribe covering everything behind it, which flatMap's own returned subscription does.

share and toRxVal also gain from this without any change in behaviour. Both subscribe with NeverDisposeDisposableTracker and never unsubscribe themselves, but a source that ends on its own now lets that link go. Their comments should say so, and for toRxVal they should say that the value then stays at the last one it took. There is no completion event, so subscribers of an ended stream simply hear nothing more; the file's opening comment should state that as well. IRxVal extends this IObservable, so reactive values gain the operators too, and it is worth checking that no other extension already uses these names.

Tests should use a Subject and look at its subscribers count as well as at what is heard. They should show that take(2) reaches a count of 0 on the second event, that take(0) never subscribes, that takeWhile stays ended after a later passing event, and that takeUntil releases both sources whether it ends by event or by unsubscribe. For flatMapLatest, the earlier inner subject should drop to 0 subscribers at the next outer event. A replaying source belongs in each group, and subscribeForOneEvent needs a case where its callback pushes again and is still called only once.

@@ -3,8 +3,10 @@
  * given tracker also receives wherever track is called. Subject keeps a list of callbacks and
  * calls each on push; Observable<A> wraps a subscribe function, and most operators build one that
  * subscribes to its source with the caller's tracker and forwards transformed events. flatMap,
- * share, toFuture and toRxVal instead subscribe upstream with NeverDisposeDisposableTracker, so
- * that link lasts until code unsubscribes it, or forever. Subject does not replay: events pushed
+ * flatMapLatest, share, toFuture and toRxVal instead subscribe upstream with
+ * NeverDisposeDisposableTracker, so that link lasts until code unsubscribes it, or forever. take,
+ * takeWhile and takeUntil unsubscribe from their source on their own; there is no completion
+ * event, so their subscribers just hear nothing more. Subject does not replay: events pushed
  * before a subscription exists are not delivered to it.
  */
 using System;
@@ -98,16 +100,26 @@
       o.subscribe(tracker, observer.push);
 
     /// <summary>Hears the next event only.</summary>
-    public static ISubscription subscribeForOneEvent<A>(this IObservable<A> o, IDisposableTracker tracker, Act<A> onEvent) {
+    public static ISubscription subscribeForOneEvent<A>(this IObservable<A> o, IDisposableTracker tracker, Act<A> onEvent) =>
+      o.subscribeUntil(tracker, _ => true, onEvent);
+
+    /// <summary>Hears the events up to and including the first one for which isLast is true.</summary>
+    static ISubscription subscribeUntil<A>(
+      this IObservable<A> o, IDisposableTracker tracker, Fn<A, bool> isLast, Act<A> onEvent
+    ) {
       ISubscription sub = null;
       // If o calls back during subscribe, as RxRef does with its current value, sub is still null
-      // inside the callback, so done records the event and the check after subscribe unsubscribes
+      // inside the callback, so done records the end and the check after subscribe unsubscribes
       // once sub is assigned.
       var done = false;
       sub = o.subscribe(tracker, a => {
         if (done) return;
-        done = true;
-        sub?.unsubscribe();
+        // The end is recorded before onEvent runs, so an event pushed from inside onEvent is not
+        // heard after the last one.
+        if (isLast(a)) {
+          done = true;
+          sub?.unsubscribe();
+        }
         onEvent(a);
       });
       if (done) sub.unsubscribe();
@@ -128,16 +140,99 @@
 
     public static IObservable<Unit> discardValue<A>(this IObservable<A> o) => o.map(_ => F.unit);
 
+    /// <summary>
+    /// The first n events that a subscriber hears, counted for each subscriber on its own. Never
+    /// emits when n is 0 or less.
+    /// </summary>
+    public static IObservable<A> take<A>(this IObservable<A> o, int n) =>
+      // subscribeUntil always lets its last event through, so taking nothing needs its own case.
+      n <= 0 ? Observable.empty<A>() : Observable.a<A>((tracker, onEvent) => {
+        var left = n;
+        return o.subscribeUntil(tracker, _ => {
+          left--;
+          return left <= 0;
+        }, onEvent);
+      });
+
+    /// <summary>
+    /// The events before the first one that fails the predicate. Unlike with filter, later events
+    /// are not heard even if they would pass.
+    /// </summary>
+    public static IObservable<A> takeWhile<A>(this IObservable<A> o, Fn<A, bool> predicate) =>
+      Observable.a<A>((tracker, onEvent) => {
+        // subscribeUntil delivers the event that ends it; passed holds that one back.
+        var passed = true;
+        return o.subscribeUntil(tracker, a => {
+          passed = predicate(a);
+          return !passed;
+        }, a => { if (passed) onEvent(a); });
+      });
+
+    /// <summary>
+    /// The events before the first event of end, which unsubscribes from both. Never emits if end
+    /// calls back as soon as it is subscribed to, as RxRef does.
+    /// </summary>
+    public static IObservable<A> takeUntil<A, B>(this IObservable<A> o, IObservable<B> end) =>
+      Observable.a<A>((tracker, onEvent) => {
+        ISubscription sub = null;
+        var done = false;
+        // end is subscribed to first, so if one push reaches both, it ends the stream before o can
+        // deliver it.
+        var endSub = end.subscribeForOneEvent(tracker, _ => {
+          done = true;
+          sub?.unsubscribe();
+        });
+        if (done) return endSub;
+        sub = o.subscribe(tracker, a => { if (!done) onEvent(a); });
+        // Covers end firing while o was being subscribed to, when sub was still null.
+        if (done) sub.unsubscribe();
+        return sub.join(endSub);
+      });
+
     /// <summary>Every event of the observables that each event maps to.</summary>
     public static IObservable<B> flatMap<A, B>(this IObservable<A> o, Fn<A, IObservable<B>> mapper) =>
       Observable.a<B>((tracker, onEvent) => {
         var inner = new DisposableTracker();
         // Each outer event adds another inner subscription and none is dropped, so every mapped
-        // observable keeps feeding onEvent until the returned subscription disposes inner.
+        // observable keeps feeding onEvent until the returned subscription disposes inner. Use
+        // flatMapLatest to hear only the newest one.
         var outer = o.subscribe(NeverDisposeDisposableTracker.instance, a => mapper(a).subscribe(inner, onEvent));
         var sub = new Subscription(() => {
           outer.unsubscribe();
           inner.Dispose();
+        });
+        tracker.track(sub);
+        return sub;
+      });
+
+    /// <summary>
+    /// Every event of the observable that the latest event maps to. Each event unsubscribes from the
+    /// previously mapped observable.
+    /// </summary>
+    public static IObservable<B> flatMapLatest<A, B>(this IObservable<A> o, Fn<A, IObservable<B>> mapper) =>
+      Observable.a<B>((tracker, onEvent) => {
+        ISubscription inner = null;
+        // Number of the newest outer event; an inner subscription made for an older one is stale.
+        var latest = 0;
+        var done = false;
+        var outer = o.subscribe(NeverDisposeDisposableTracker.instance, a => {
+          if (done) return;
+          latest++;
+          var current = latest;
+          inner?.unsubscribe();
+          inner = null;
+          var next = mapper(a).subscribe(NeverDisposeDisposableTracker.instance, b => {
+            if (!done && current == latest) onEvent(b);
+          });
+          // If the mapped observable calls back during subscribe, onEvent may have pushed a newer
+          // outer event or unsubscribed by now, and then next must not replace inner.
+          if (!done && current == latest) inner = next;
+          else next.unsubscribe();
+        });
+        var sub = new Subscription(() => {
+          done = true;
+          outer.unsubscribe();
+          inner?.unsubscribe();
         });
         tracker.track(sub);
         return sub;
@@ -181,8 +276,9 @@
 
     /// <summary>The events of one subscription to it, made now, for all the subscribers.</summary>
     public static IObservable<A> share<A>(this IObservable<A> o) {
-      // Subscribes now, before any subscriber, and never ends that subscription; events pushed
-      // before someone subscribes to the result are lost.
+      // Subscribes now, before any subscriber, and never ends that subscription itself; only an o
+      // that ends on its own, as with takeUntil, lets go of its source. Events pushed before
+      // someone subscribes to the result are lost.
       var shared = new Subject<A>();
       o.subscribe(NeverDisposeDisposableTracker.instance, shared.push);
       return shared;
@@ -212,7 +308,8 @@
     /// <summary>Starts at initial and takes the mapped value of each event.</summary>
     public static IRxVal<B> toRxVal<A, B>(this IObservable<A> o, B initial, Fn<A, B> mapper) {
       // RxRef ignores a value equal to its current one, so repeated equal mapped values reach no
-      // subscriber; the subscription to o is never ended.
+      // subscriber; the subscription to o is never ended here. If o ends on its own, as with
+      // takeUntil, the value stays at the last one it took.
       var rx = RxRef.a(initial);
       o.subscribe(NeverDisposeDisposableTracker.instance, a => rx.value = mapper(a));
       return rx;
